The Adjust wrapper finds the main Adjust class through whatever type the SDK start-up code hands it. It then looks up AdjustConfig and AdjustEvent by bare namespace-qualified name. Those lookups only search the wrapper's own assembly and mscorlib. If the Adjust SDK is compiled into a different assembly, the main class can be found while these two types are not. When that happens, Adjust is never started and every event and revenue call is silently dropped. The wrapper should find these types wherever the Adjust class itself lives, so attribution works in that layout too.

The wrapper's whole job is to reach the Adjust SDK through reflection, and the entry point for that is adjustType. The SDK start-up code sets it from Type.GetType("com.adjust.sdk.Adjust") and only calls Init when that lookup succeeds. From there, Init, LogEvent and LogRevenue need two more types from the same SDK: AdjustConfig, to build the configuration passed to start, and AdjustEvent, to build what trackEvent receives. Both are looked up today with Type.GetType on a namespace-qualified name that has no assembly part.

The comment above the AdjustConfig lookup already names the weakness. A name without an assembly part is resolved only against the calling assembly and mscorlib. Here, the calling assembly is the one this wrapper is compiled into. That usually works when everything sits in a single game assembly. It breaks as soon as the Adjust sources live in an assembly of their own while adjustType is still obtained, so adjustType is non-null but the companion lookups come back null.

The failure is silent in every path. In Init, a null adjustConfigType makes Activator.CreateInstance throw. The catch swallows the exception, adjustConfig stays null, and the block that applies the setters and calls start is skipped. Adjust is never started, and nothing reports it. LogEvent and LogRevenue fail the same way: adjustEvent stays null, the tracking block is skipped, and the call does nothing even though adjustType says the SDK is present.

One example: suppose the Adjust types live in an assembly separate from this wrapper, and adjustType has been resolved to the Adjust class in it. Today, a call to LogEvent("ev1") logs "SWAdjustWrapper LogEvent: ev1". Type.GetType then returns null for AdjustEvent, CreateInstance throws into the empty catch, and trackEvent is never invoked. After the fix, the lookup first asks adjustType.Assembly for "com.adjust.sdk.AdjustEvent" and gets the real type. The event is constructed with the token "ev1" and passed to trackEvent. LogRevenue("ev2", 2.5f, "EUR") changes the same way: today it does nothing past its log line, and afterwards setRevenue receives 2.5 as a double and "EUR" before trackEvent runs.

The natural anchor is adjustType itself. The Adjust SDK ships the Adjust class, AdjustConfig and AdjustEvent together. Whatever assembly adjustType came from is therefore the right place to look for the others. Assembly.GetType(string) returns null rather than throwing when a name is missing, so it fits the existing flow without new exception handling. I put this in one small private helper that the three call sites share. The three lookups are identical apart from the name, and keeping the resolution rule in one place stops them from drifting apart.

The file suggests some alternatives, and I am rejecting them. One is to scan every loaded assembly with AppDomain, the way SetEditorType walks SWSDKCore.GetAllSubTypes. That is heavier, could pick up a same-named type from an unrelated assembly, and is unnecessary when we already hold a type from the exact assembly we want. Another is to hard-code an assembly-qualified name. That would tie the wrapper to one assembly name and break the setup that works today, where everything lives in the game assembly.

The helper keeps plain Type.GetType(typeName) as a fallback when the adjustType assembly does not yield the type. Any configuration that resolves today therefore still resolves. The helper also tolerates a null adjustType, which makes it safe on its own, although every current call site already sits inside an adjustType != null check.

I leave the error handling around construction as it is. If neither lookup finds the type, the helper returns null, CreateInstance throws, and the existing catch swallows the failure exactly as before. So the "no Android support" behaviour and the skipped start or tracking are unchanged in that case. The comment above the Init lookup has to be reworded, because it currently describes resolution only against the calling assembly and mscorlib. The file's header comment should also say where the companion types now come from. The comments inside the try blocks stay accurate: a missing type or a constructor mismatch still leaves the object null.

Nothing a caller passes changes. SetDeviceToken, the setters in Init and the start and trackEvent invocations already go through adjustType or the resolved type objects, and they stay as they are. The public fields, method names and signatures that the start-up code, the notification manager and the tests rely on are untouched. The new helper is private.

Two call sites need care because the AdjustEvent lookup line is identical in LogEvent and LogRevenue. Each has to be changed in its own method. The resolved type is then used both for construction and, in LogRevenue, for finding setRevenue, so the same resolved type must serve both uses. It does, since adjustEventType is a single local used for both.

A test should pin down the cross-assembly case. Set adjustType to a stand-in Adjust class compiled into a different assembly from the wrapper, with companion AdjustConfig and AdjustEvent classes in the same namespace. Then check that Init reaches start, and that LogEvent and LogRevenue reach trackEvent with an event built from the given token, and for revenue with setRevenue called on the widened value and currency. A second case should check that with adjustType null, both calls remain no-ops, as the existing tests exercise today.

A last edge case: if adjustType points at an assembly that lacks the companion type but the wrapper's own assembly has one, the fallback still finds it. That matches today's result for that layout. If both have it, the copy next to adjustType now wins. That is the intended behaviour, since it is the type start and trackEvent were written against.

@@ -4,7 +4,8 @@
  * null each call does nothing. Init builds an AdjustConfig, applies fixed options through its
  * setters and passes it to the static start method. LogEvent and LogRevenue each build an
  * AdjustEvent from a token and hand it to the static trackEvent. SetEditorType separately scans
- * the types returned by SWSDKCore.GetAllSubTypes for one named AdjustEditor.
+ * the types returned by SWSDKCore.GetAllSubTypes for one named AdjustEditor. The companion
+ * AdjustConfig and AdjustEvent types are resolved from the assembly that holds adjustType.
  */
 using System;
 using System.Reflection;
@@ -41,15 +42,34 @@
 		{
 		}
 		
+		// Looks a companion Adjust type up by its full name. The assembly that holds adjustType
+		// is searched first, since the SDK's types ship together and may live in an assembly
+		// other than this wrapper's. Plain Type.GetType is kept as a fallback, which covers the
+		// calling assembly and mscorlib. Returns null when neither finds the type.
+		private static Type GetAdjustSdkType(string typeName)
+		{
+			Type sdkType = null;
+			if(adjustType != null)
+			{
+				sdkType = adjustType.Assembly.GetType(typeName);
+			}
+			if(sdkType == null)
+			{
+				sdkType = Type.GetType(typeName);
+			}
+			return sdkType;
+		}
+		
 		//Adjust APIs
 		public static void Init()
 		{
 			if(adjustType != null)
 			{
-			    // A namespace-qualified name with no assembly part is looked up only in the
-			    // calling assembly and mscorlib. If the lookup returns null, CreateInstance below
-			    // throws, the catch swallows it, and Adjust is never started.
-			    Type adjustConfigType = Type.GetType("com.adjust.sdk.AdjustConfig");
+			    // AdjustConfig ships alongside the Adjust class, so it is resolved from the
+			    // assembly adjustType came from before falling back to the calling assembly and
+			    // mscorlib. If it still cannot be found, CreateInstance below throws, the catch
+			    // swallows it, and Adjust is never started.
+			    Type adjustConfigType = GetAdjustSdkType("com.adjust.sdk.AdjustConfig");
 			
 	            object adjustConfig = null;
 	            try
@@ -102,7 +122,8 @@
 			{
 				SWSDKDebug.Log("SWAdjustWrapper LogEvent: " + token);
 				
-				Type adjustEventType = Type.GetType("com.adjust.sdk.AdjustEvent");
+				// Resolved next to the Adjust class, as in Init.
+				Type adjustEventType = GetAdjustSdkType("com.adjust.sdk.AdjustEvent");
 				
 	            object adjustEvent = null;
 	            try
@@ -131,7 +152,8 @@
 			{
 				SWSDKDebug.Log("SWAdjustWrapper LogRevenue: " + token + ", " + val + ", " + currency);
 			
-				Type adjustEventType = Type.GetType("com.adjust.sdk.AdjustEvent");
+				// Resolved next to the Adjust class, as in Init.
+				Type adjustEventType = GetAdjustSdkType("com.adjust.sdk.AdjustEvent");
 				
 	            object adjustEvent = null;
 	            try
